A population unit carries its INE province code and its INE municipality code as two separate strings, exactly as they are read. The municipality code only means something inside its province, and nothing on the unit offers the complete five-digit INE code, so anyone who needs it has to join the halves and restore leading zeros alone. Let the unit give its complete INE municipality code. When either half is missing, all zeros, not numeric or too long, the answer should be empty, never a malformed code. The stored halves and the serialized data must stay as they are.

The class keeps the two INE codes in `_INEMunicipio` and `_INEProvincia`, both strings that start out empty, and exposes them through properties filled from `UNICODMUN` and `UNICODPRO`. Each property hands back whatever its field holds. Nothing ties the two together, although they are halves of one identifier: the municipality number restarts in every province, so on its own it does not say which municipality is meant.

The public INE scheme gives two digits to the province and three to the municipality inside it, five in total. That is the form other official data sets are keyed on. A consumer that wants to match a unit against such data has to know those widths, know which half comes first, and decide what to do when a half is incomplete. That knowledge belongs next to the two codes.

The obvious shortcut, joining the strings as they stand, is where things go wrong. Take a unit with province "8" and municipality "19". Today the object offers just those two values, and joining them gives "819", which is not an INE code. With the new method each half is padded to its own width first, so the same unit gives "08019". A unit with "28" and "079" gives "28079" either way, which is why the shortcut can look right for a while.

Worse, unpadded joins can collide. Province "1" with municipality "23" and province "12" with municipality "3" both join to "123". Under the new method they become "01023" and "12003", which are distinct and have the right length. Whether the columns really arrive without their zeros depends on how the table stores them, and I still have to check that; padding is harmless when the zeros are already there.

I make this a method, `ObtenerCodigoINECompleto`, instead of another property. The properties here carry `DataMember` and `DataTableColumnAssignation`, because they are both serialized and filled from a column. A computed value has no column of its own, and I do not know how the code that fills these objects treats a property without the attribute. A method sidesteps that question and leaves the data contract with exactly the members it has now.

I also considered padding inside the setters of `INEMunicipio` and `INEProvincia`, so that plain concatenation would work. That would change what existing readers get back from those properties, and probably what travels over the wire or is compared with the table. The properties should keep returning what was assigned. The normalising therefore happens only on the way out, in a private helper that works on a local value and never writes to the fields.

When a half cannot be used, the method returns an empty string. That fits the class, whose INE strings are already empty until something is assigned, and a caller can test for it simply. Throwing would be heavy for something as ordinary as a unit without a municipality code. Returning only the usable half would be misleading, since a lone "28" might be taken for a full code, so one bad half empties the whole result.

The helper, `CompletarCodigoINE`, trims the value before looking at it, because a fixed-width column may well deliver trailing spaces. It also accepts null, which is a real case here: data contract deserialization does not run field initialisers, so a member absent from the incoming data can leave the field null despite its declared default. Both null and blanks end up as an empty half, and so as an empty result.

Anything other than the characters '0' to '9' disqualifies the half. I compare against that range directly instead of using `char.IsDigit`, since the latter accepts digits from other scripts that have no place in this code. A half made only of zeros is rejected as well: no province is numbered 00 and no municipality 000, so zeros most likely stand for an unassigned code. Without that rule, "0" and "0" would yield "00000", which looks valid but points nowhere.

Length is the case I think about most. A half longer than its width is refused, not cut. If the municipality column turned out to hold the province as well, say "28079" beside "28", a careless join would give "2828079", while this method gives an empty string. I could try to recognise that layout, but doing so would be guessing at the data. It is worth checking real rows, because with that layout the method would be empty for every unit.

The widths become two private constants, so the two and the three are stated once with their meaning. The comment over the fields gains a sentence saying the values are kept as read, and the two INE properties get a summary explaining that each is only half of the code. The header mentions the combined value too. The sixth control digit that sometimes accompanies INE codes stays out, and the method's summary says so, because the stored halves do not contain it.

A test should pin "8" with "19" to "08019", "28" with "079" to "28079", and the colliding pair to its two different results. It should pin " 28 " with "79 " to "28079", and an empty string for a fresh object, for a null half, for "0", for "2A", and for a municipality of four or more characters. It should also check that both properties still return the assigned text after the call, and that serializing a unit produces no new member.

@@ -2,7 +2,8 @@
  * Holds one population-unit row read from a data table, and the DataTableColumnAssignation
  * attribute on each property names the column it is filled from. Besides the unit's own UNI
  * columns, it takes names from the MUNNOMBRE, PRONOMBRE and REGNOMBRE columns, so those values
- * come from columns outside the unit's own prefix.
+ * come from columns outside the unit's own prefix. The complete INE municipality code has no
+ * column here: it is worked out on request from the province and municipality codes.
  */
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
@@ -16,6 +17,16 @@
     [DataContract]
     public class EntUnidadPoblacionalModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Digits of each half of the INE code: two for the province and three for the
+        /// municipality inside that province.
+        /// </summary>
+        private const int LongitudINEProvincia = 2;
+        private const int LongitudINEMunicipio = 3;
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// The INE municipality and province codes are kept as strings, while Codigo and
-        /// CodigoRegistro are ints.
+        /// CodigoRegistro are ints. Both INE codes stay exactly as they are read, so they may
+        /// lack leading zeros; ObtenerCodigoINECompleto restores them in its result only.
         /// </summary>
         private string _INEMunicipio = "";
         private string _INEProvincia = "";
@@ -80,6 +92,10 @@
             set { _Nombre = value; }
         }
 
+        /// <summary>
+        /// INE code of the municipality inside its province. It is only half of the code and does
+        /// not identify a municipality without INEProvincia; see ObtenerCodigoINECompleto.
+        /// </summary>
        [DataMember]
         [DataTableColumnAssignation("UNICODMUN")]
         public string INEMunicipio
@@ -88,6 +104,9 @@
             set { _INEMunicipio = value; }
         }
 
+        /// <summary>
+        /// INE code of the province, the first half of the complete municipality code.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("UNICODPRO")]
         public string INEProvincia
@@ -135,5 +154,56 @@
             set { _Registro = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the complete five-digit INE code of the municipality: the province code followed
+        /// by the municipality code, each with its leading zeros. The control digit is not included.
+        /// </summary>
+        /// <returns>The complete code, or an empty string if either half is not usable.</returns>
+        public string ObtenerCodigoINECompleto()
+        {
+            string provincia = CompletarCodigoINE(_INEProvincia, LongitudINEProvincia);
+            string municipio = CompletarCodigoINE(_INEMunicipio, LongitudINEMunicipio);
+
+            if (provincia.Length == 0 || municipio.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return provincia + municipio;
+        }
+
+        /// <summary>
+        /// Pads one half of the INE code to its width. A half that is missing, too long, not
+        /// numeric or all zeros gives an empty string.
+        /// </summary>
+        private static string CompletarCodigoINE(string codigo, int longitud)
+        {
+            string limpio = codigo == null ? string.Empty : codigo.Trim();
+            bool asignado = false;
+
+            if (limpio.Length > longitud)
+            {
+                return string.Empty;
+            }
+
+            foreach (char digito in limpio)
+            {
+                if (digito < '0' || digito > '9')
+                {
+                    return string.Empty;
+                }
+
+                if (digito != '0')
+                {
+                    asignado = true;
+                }
+            }
+
+            return asignado ? limpio.PadLeft(longitud, '0') : string.Empty;
+        }
+        #endregion
     }
 }
